The service option name converter gives the wrong answer for a negated parameter when the bound value leads to no service type. Both "X" and "!X" come back as false, so two elements bound as opposites both get the negative answer and neither is chosen. A value without a service type carries no options, so "!X" should be true for it while "X" stays false, and the visibility variant should follow. Results for a null value, for a parameter that is not a string and for service types that are found must stay as they are.

Convert answers one question: does the service type behind the bound value have the options named in the parameter, with a "!" in the parameter turning the answer round. It first tries to get a ServiceTypeViewModel from the value, then reads the parameter, then asks Tools.IsServiceOption and flips the result if needed. The trouble is in the order. The check for a missing service type comes before the parameter has been looked at, and it returns result, which at that point is still its starting value of false. Whether the caller wrote "X" or "!X" is not known yet, so it cannot matter.

A concrete case shows it. Take an int id for which the lookup gives null, and the parameter "!X". Today stvm is null, Convert returns false, and the "!" is never seen. With the parameter "X" the same id also returns false. The two are meant to be opposites, and the existing comment says that "!X" means option X is not set. For a service type that does not exist, option X is plainly not set, so true is the only answer that agrees with that sentence. After the change the pair gives false for "X" and true for "!X".

The effect is probably most noticeable through IsServiceOptionNameVisibilityConverter, which hands the result to MakeVisibility. That helper most likely maps true to visible and false to collapsed, so a view with one element for "X" and a fallback for "!X" shows neither when the service type is not found. The subclass needs no work of its own, because it only passes on what the base returns.

The fix is to read the parameter first, so that invert is settled before anything can return on account of the service type. The missing-type branch then returns invert: the plain answer there is always false, and negating it or not gives exactly the value of invert. I could instead leave the order alone and look for the "!" a second time inside the early return, but then the rule for negation would live in two places and could drift apart. Falling through to Tools.IsServiceOption with a null service type is worse, since I would be relying on how that helper treats null.

Reading the parameter first has one side effect. When the parameter is not a string, Convert now returns false before it fetches the context or looks up a service type. The answer is the false it gives today whenever the lookup completes, and the lookup served no purpose there, because without a list of names there is nothing to check or to negate.

The null value is the case I thought about longest. Today it returns null itself, for any parameter, and that null goes on to MakeVisibility. One could argue that "!X" should be true there too. I leave it alone, because null most likely means that nothing is bound yet, and turning it into true could make negated elements flash up while a page loads. The comment at that return should say that this covers "!X" as well, so that the difference from an id that is not found reads as a decision.

A value of some other kind, say a string, also leaves stvm null and so falls under the new rule. I do not separate it from an unknown id: the converter has no service type in either case, and two rules for the same situation would be harder to explain than one. The comment at the lookup should mention that both end up as null. The header needs a word too, since it describes this class as making the same check as IsServiceOptionConverter. That class may well have the same gap, but this still has to be checked and is a separate piece of work.

With a service type that is found, nothing moves. "!" anywhere in the parameter still negates the whole list, all "!" characters are still stripped before ConvertNamesToEnums gets the text, and the outcome of IsServiceOption is still flipped only when invert is set. If the type has option X and IsServiceOption says true, "X" gives true and "!X" gives false, before and after.

A test should pin down the unresolved id with "X" and "!X", expecting false and true, and the same pair for a parameter definition whose ServiceTypeId is not found. It should also hold null with "!X" at null, and an unresolved id with a non-string parameter at false. Before release I would look through the views that use a negated parameter, in case one of them has come to depend on staying hidden without a service type.

@@ -2,6 +2,9 @@
  * Makes the same check as IsServiceOptionConverter, with the visibility subclass again mapping the
  * answer to a Visibility, except that the option list in the parameter is parsed with
  * Utilities.ConvertNamesToEnums instead of ConvertToEnums.
+ *
+ * Here a value that leads to no service type counts as having none of the listed options, so "X"
+ * gives false for it and "!X" gives true. Do not assume the same of IsServiceOptionConverter.
  */
 using BrilaTro.API;
 using ServiceOptions = BrilaTro.API.ServiceOptions;
@@ -23,17 +26,28 @@
 
         public virtual object Convert(object value, Type targetType, object parameter, string language) {
             // A null value returns null itself, not false, and that null is what reaches
-            // MakeVisibility in the subclass.
+            // MakeVisibility in the subclass. This holds for a negated parameter as well: null is
+            // not treated like a service type that could not be found.
             if (value == null)
                 return value;
 
-            bool invert = false;
-            var result = false;
+            // A parameter that is not a string names no options, so there is nothing to check and
+            // nothing to negate.
+            string? param = parameter as string;
+            if (param == null)
+                return false;
+
+            // Any "!" sets inversion and all "!" characters are stripped, so "!X" means option X
+            // is not set. This is settled before the lookup, because the answer for a missing
+            // service type depends on it too.
+            bool invert = param.Contains('!', StringComparison.OrdinalIgnoreCase);
+            param = param.Replace("!", string.Empty);
+
             ServiceTypeViewModel stvm = null;
             var context = BrilaTro.Helpers.Tools.GetContext();
 
             // An int is taken as a service type id; a parameter definition contributes its
-            // ServiceTypeId.
+            // ServiceTypeId. An id that is not found and any other kind of value leave stvm null.
             if (value is int sid) {
                 stvm = context.GetServiceType(sid);
             }
@@ -44,27 +58,15 @@
                 stvm = stvmod;
             }
 
+            // Without a service type none of the listed options is set: false for "X", true for
+            // "!X".
             if (stvm == null)
-                return result;
-
-            string? param = parameter as string;
-            if (param == null)
-                return result;
-
-            // Any "!" sets inversion and all "!" characters are stripped, so "!X" means option X
-            // is not set; a missing type or a non-string parameter returns false with no
-            // inversion.
-            if (param.Contains('!', StringComparison.OrdinalIgnoreCase))
-                invert = true;
-            param = param.Replace("!", string.Empty);
+                return invert;
 
             var items = Utilities.ConvertNamesToEnums<ServiceOptions>(param);
-            result = Tools.IsServiceOption(stvm, items.ToArray());
+            bool result = Tools.IsServiceOption(stvm, items.ToArray());
 
-            if (invert)
-                result = !result;
-
-            return result;
+            return invert ? !result : result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language) {
